Registering for remote support fails when the port is written as part of the server address. Someone who passes server:port as WebProxyServer or DestinationURL, the way such endpoints are usually written down, is told that parameters are missing although the port is there. Let a port at the end of either address count as the port parameter, including for an IPv6 address in square brackets. A port given in its own parameter must keep working exactly as now, and an address whose ending is not a usable port must still be refused when the port is missing.

The validation step treats an address and its port as two independent entries in the record. For DirectConnect, the comment above the check says that a record passes only when none of user ID, password, proxy server and proxy port are present, or when all four are. For CentralConnect, DestinationURL and DestinationPort must be given together or both left out. Both rules look only at which keys exist, and nothing looks inside the address text.

That is the cause of the awkwardness. A caller who has a proxy endpoint in the common server:port form has supplied everything the rule wants, but in one string. The record then has an address key and no port key, so it is turned away with a message about missing parameters. The caller has to take the string apart in the script before calling the cmdlet, for every device whose settings come from an inventory in that form.

I want to resolve this by normalising the record before the presence checks run. The DirectConnect branch already has this shape: credential objects are expanded into plain user name and password entries first, and the comment there notes that a Passport credential therefore counts as a user ID and password. If a trailing port becomes an ordinary port entry at the same stage, the existing conditions can stay as they are and simply see a complete record.

The alternative would be to relax the two conditions so that an address containing a colon excuses a missing port. I don't like that, because the combined string would travel on to whatever builds the request, which probably expects the server and the port separately. It would also make an already dense four-way condition harder to read. A new switch parameter is no better, since the text itself already shows whether a port is present.

The two branches need the same work on different keys, so one private helper, SplitAddressPort, takes the record plus the name of the address parameter and the name of the port parameter. It writes the port as a uint, which is the element type of WebProxyPort and DestinationPort, so later code should meet the same kind of value as when the port is passed on its own. That later code probably reads these entries by key, and it is worth confirming that it treats the port entry no differently.

Take DirectConnect with a Passport user ID and password and WebProxyServer set to "proxy:8080", without WebProxyPort. Today three of the four keys are present, so the check throws. With the split in place the record holds "proxy" under WebProxyServer and 8080 under WebProxyPort, all four keys exist, and the record passes. Likewise, CentralConnect with DestinationURL "collector:7906" alone fails today because only one of the pair is present; afterwards the entries are "collector" and 7906 and the pair is complete.

Compatibility rests on when the helper acts. It returns at once if the address is absent or if the port key already exists, so a call that passes both parameters reaches the checks with its entries untouched, even if its address happens to contain a colon. The only records it can alter have an address and no port, and those are all ones that both rules refuse today. I also prefer not to raise a new error when the two disagree, because that would start rejecting input that gets through now.

Colons need care because they are not always port separators. The helper splits at the last colon, and if the part before it still contains another colon it leaves the address alone, unless that part is wrapped in square brackets. A bare IPv6 address is therefore never cut short by mistaking its last group for a port. A bracketed IPv6 address with no port is also safe: its last colon lies inside the brackets, so the part before it doesn't end in a closing bracket and still contains a colon.

When the bracketed form does carry a port, I store the address without its brackets. They exist only to keep the address apart from the port, and once the port has its own entry they have no purpose. The parameter is described as taking an IP address or FQDN, so the bare address is the natural value to leave behind. This is a judgement about what the later request wants, and it deserves a check against a device that uses IPv6.

The port text must be digits only and lie between 1 and 65535. Parameter binding cannot enforce that range here, because the number arrives inside a string, so the helper has to apply the bounds itself. I parse with NumberStyles.None and the invariant culture so that signs and blanks are not accepted, which is why System.Globalization comes in. "proxy:70000" parses but is out of range, and "proxy:" has no digits; both stay as typed, no port entry appears, and the record is refused for a missing parameter as it is now. An address with nothing before the colon is treated the same way.

The descriptions need to follow. The comment over the CentralConnect check says that giving only one of the pair throws, which would no longer be true for an address that carries its port, so it has to say so. The class summary and the descriptions of WebProxyServer and DestinationURL should mention the accepted form, since that is where a user would look. The all-or-nothing rule for DirectConnect itself doesn't move: "proxy:8080" without the Passport details still leaves two of the four missing and still fails.

Tests should pin down both branches with a plain server:port value, checking that the address entry loses its suffix and the port entry is a uint. They should also cover a bracketed IPv6 address with a port, a bare IPv6 address left intact, the ports 0, 1, 65535 and 65536, and an address with a port alongside an explicit port parameter, where neither entry may change. One case with neither address nor port should confirm that leaving both out of a CentralConnect call remains acceptable.

@@ -4,6 +4,7 @@
 using DRARORO.iLO.Response;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Reflection;
 
@@ -16,6 +17,7 @@
     /// With DirectConnect, the Passport user ID, Passport password, web proxy server and web proxy port
     /// are given either all together or not at all.
     /// With CentralConnect, the destination URL and destination port are given together.
+    /// In both cases a port written at the end of the server address, as in server:port, counts as the port.
     /// Some devices and operating environments may not support this command.
     /// </summary>
     ///
@@ -96,6 +98,7 @@
         private string[] m_WebProxyServer;
         /// <summary>
         /// IP address or Fully Qualified Domain Name (FQDN) that points to the Proxy server. The type of this parameter is a string.
+        /// When WebProxyPort is not given, the port can be written here as server:port or [IPv6 address]:port.
         /// </summary>
         ///
         [Parameter(Mandatory = false,
@@ -167,6 +170,7 @@
         private string[] m_DestinationURL;
         /// <summary>
         /// IP address or Fully Qualified Domain Name (FQDN) of the Insight Remote Support Hosting Device. The type of this parameter is a string.
+        /// When DestinationPort is not given, the port can be written here as server:port or [IPv6 address]:port.
         /// </summary>
         ///
         [Parameter(Mandatory = false,
@@ -306,6 +310,12 @@
                                 throw Common.ErrorHandler.GetException(string.Format(Common.ResourceStringHandler.GetString("MSG_MISSING_PARAMETER"), tempstr));
                             }
                         }
+
+                        // A port written at the end of WebProxyServer becomes the WebProxyPort entry,
+                        // so that it counts as the proxy port in the check below.
+                        SplitAddressPort(cmdletRecord,
+                            iLO.Common.CmdletParameter.RemoteSupportSetting.WebProxyServer.ToString(),
+                            iLO.Common.CmdletParameter.RemoteSupportSetting.WebProxyPort.ToString());
 
                         // The double negation means a record passes only when none of user ID,
                         // password, proxy server and proxy port are present, or when all four are.
@@ -329,8 +339,14 @@
                         break;
 
                     case "centralconnect":
+                        // A port written at the end of DestinationURL becomes the DestinationPort entry.
+                        SplitAddressPort(cmdletRecord,
+                            iLO.Common.CmdletParameter.RemoteSupportSetting.DestinationURL.ToString(),
+                            iLO.Common.CmdletParameter.RemoteSupportSetting.DestinationPort.ToString());
+
                         // DestinationURL and DestinationPort must be given together, or both left
-                        // out; giving only one throws with both names listed.
+                        // out; giving only one throws with both names listed, unless the URL
+                        // carried the port and was split above.
                         if (cmdletRecord.Parameters.ContainsKey(iLO.Common.CmdletParameter.RemoteSupportSetting.DestinationURL.ToString())
                             || cmdletRecord.Parameters.ContainsKey(iLO.Common.CmdletParameter.RemoteSupportSetting.DestinationPort.ToString()))
                         {
@@ -373,5 +389,53 @@
         }
 
         #endregion Command Processing Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// This method moves a port written at the end of a server address into the entry of the port parameter.
+        /// The forms server:port and [IPv6 address]:port are recognised; any other address is left as it was given.
+        /// </summary>
+        ///
+        private static void SplitAddressPort(CmdletRecord cmdletRecord, string addressKey, string portKey)
+        {
+            // A port given in its own parameter stands, and the address then stays as typed.
+            if (!cmdletRecord.Parameters.ContainsKey(addressKey) || cmdletRecord.Parameters.ContainsKey(portKey))
+            {
+                return;
+            }
+
+            string address = cmdletRecord.Parameters[addressKey].ToString();
+            int separator = address.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return;
+            }
+
+            string server = address.Substring(0, separator);
+            if (server.StartsWith("[", StringComparison.Ordinal) && server.EndsWith("]", StringComparison.Ordinal))
+            {
+                // The brackets only keep the colons of an IPv6 address apart from the port.
+                server = server.Substring(1, server.Length - 2);
+            }
+            else if (server.IndexOf(':') >= 0)
+            {
+                // More than one colon without brackets, such as a bare IPv6 address, has no clear port.
+                return;
+            }
+
+            // The bounds match the ValidateRange of the port parameters, which does not see this value.
+            if (server.Length == 0
+                || !uint.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out uint port)
+                || port < 1 || port > 65535)
+            {
+                return;
+            }
+
+            cmdletRecord.Parameters[addressKey] = server;
+            cmdletRecord.Parameters[portKey] = port;
+        }
+
+        #endregion Helper Methods
     }
 }
